Tests that trigger message boxes can only make them go away. Whatever a box said is lost, so a test cannot check that the right warning or confirmation appeared. A box shown by work the action merely starts, such as a download that finishes later, is missed completely: answering stops as soon as the action returns, and the box stays open. Running an action should also give back what each message box said, in the order they appeared. A test should be able to wait for a given number of boxes and fail clearly if they never show up.

Today `AnsweringMessageBoxes` starts a WinForms timer with an interval of 200 ms. On every tick it finds each open form whose type name contains "MessageBox" and closes it. The timer ticks while the action runs, because a modal dialog's loop pumps the same thread's messages. It is disposed the moment the action returns. The method returns void, so the only trace a box leaves is that the action got past it. A test can check that the code did not hang, but not that the user was told "download finished" rather than "no network".

The second gap follows from the disposal. Some actions only start work, and the message box comes later. Course downloads triggered through `DownloadOfflineFiles` with an `ImageButton` sender are probably like that. If a box appears after the action returns, no timer is left to close it. The test moves on and leaves a dialog open. `WaitFor` could pump messages meanwhile, but it does not report whether its condition ever held. It loops until `done()` is true or the stopwatch passes the limit, then returns silently either way.

I want `AnsweringMessageBoxes` to return a `List<string>`, one entry per box, holding the caption and the non-button texts of the box's controls. It should also take an optional number of boxes the test expects. After the action, the method keeps pumping through `WaitFor` until that many boxes have been answered. If they never come, it throws a `TimeoutException` that says how many appeared and what they said. The default of zero means no waiting, so existing callers behave exactly as before. Changing void to a list does not break any call written as a statement.

To make the wait possible, `WaitFor` returns a bool: the value of `done()` after the loop ends. Its existing use, in `OpenHome`, calls it as a statement, so it is unaffected. The extra evaluation of the predicate is harmless, because these predicates only read state. I considered making `WaitFor` throw on timeout, but `OpenHome` relies on it continuing even if the connection state stays unknown. Throwing there would change tests that have nothing to do with message boxes. Returning the result leaves each caller to decide.

Reading the text needs care, because the boxes are the program's own forms, not native dialogs. `Application.OpenForms` only holds real forms, and the existing name filter shows that is what the tests already rely on. I do not know which label or control holds the message. So I walk the control tree recursively and collect every non-blank `Text` except those of `ButtonBase` controls, which are the answers, not the message. The form's caption goes first. The parts are joined with "\n" in the order the control collections hold them. Tests should check with `Contains` rather than exact equality. I add a small helper that returns the texts containing a given fragment, which keeps such checks to one line.

A box must be recorded once even if it is still in `OpenForms` on a later tick. A modal form that has been closed may linger briefly before its dialog loop ends. The existing code simply closes it again, and that stays. Recording, though, goes through a `HashSet<Form>` of forms already answered, so a box found on two ticks still yields one entry. Closing is kept unconditional, so no box survives because it was seen before.

Here is an example. Say an action shows one box with the caption "Notice", a label "Download finished" and an OK button. Under the present lines the box is closed within about 200 ms and the test learns nothing. Under the new lines the call returns a list with one entry, "Notice\nDownload finished". Now say the action returns at once and the same box appears two seconds later, with the test passing an expected count of 1. Today the timer is already disposed and the box stays open. With the change, `WaitFor` pumps messages, the timer answers the box, the count reaches 1 and the call returns. If no box appears within the default 5000 ms, the call throws, saying it expected 1 and saw 0.

The waiting happens inside the `using` block, so the timer is still alive while `WaitFor` pumps. Only after the wait does it get disposed. The tick handler and the wait both run on the test thread, so the list needs no locking. The wait limit is an optional parameter with the same 5000 ms default as `WaitFor`, so the two agree unless a test asks otherwise.

The class summary says message boxes are answered by closing them. That stays true, but it should also mention that what each box said is kept, so I extend it. `AnsweringMessageBoxes` gets a new summary for the returned list and the optional expected count. `WaitFor` gets a summary saying what it returns.

A test of the helper itself should pin down a few things. A box shown during the action is recorded once, with its caption first and its button texts left out. A box shown later is answered when a count is expected. A missing box produces the timeout with the count in its message. Tests like the course download test can then assert on the returned texts instead of only surviving the dialog.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives the windows from a test: private members, keypad presses over the base station's port,
-    /// message pumping while waiting, and message boxes answered by closing them.
+    /// message pumping while waiting, and message boxes answered by closing them, with what each one said kept for the test.
     /// </summary>
     internal static class UiHelp
     {
@@ -36,7 +36,10 @@
             }
         }
 
-        public static void WaitFor(Func<bool> done, int milliseconds = 5000)
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out, and tells whether it held.
+        /// </summary>
+        public static bool WaitFor(Func<bool> done, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
@@ -44,6 +47,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return done();
         }
 
         /// <summary>
@@ -75,21 +79,72 @@
         }
 
         /// <summary>
-        /// Runs an action that shows message boxes, closing each one as it appears.
+        /// Runs an action that shows message boxes, closing each one as it appears, and returns what each box said
+        /// (its caption, then the texts of its controls other than buttons), in the order the boxes appeared.
+        /// With expected above zero, keeps answering after the action until that many boxes have been seen,
+        /// for boxes shown by work the action only starts, and throws if they do not come in time.
         /// </summary>
-        public static void AnsweringMessageBoxes(Action action)
+        public static List<string> AnsweringMessageBoxes(Action action, int expected = 0, int milliseconds = 5000)
         {
+            List<string> said = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer answer = new Timer { Interval = 200 })
             {
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Close());
+                answer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                    {
+                        if (answered.Add(box))
+                        {
+                            said.Add(MessageText(box));
+                        }
+                        box.Close();
+                    }
+                };
                 answer.Start();
                 action();
+                if (!WaitFor(() => said.Count >= expected, milliseconds))
+                {
+                    throw new TimeoutException("Expected " + expected + " message boxes, saw " + said.Count + ": " + string.Join(" | ", said));
+                }
             }
+            return said;
+        }
+
+        /// <summary>
+        /// The answered message box texts that contain the given fragment.
+        /// </summary>
+        public static List<string> Saying(List<string> said, string fragment)
+        {
+            return said.Where(text => text.Contains(fragment)).ToList();
         }
 
         public static string Cell(ListView list, string studentId, int column)
         {
             return list.Items.Cast<ListViewItem>().Single(i => i.Text == studentId).SubItems[column].Text;
         }
+
+        private static string MessageText(Form box)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                parts.Add(box.Text);
+            }
+            CollectText(box, parts);
+            return string.Join("\n", parts);
+        }
+
+        private static void CollectText(Control parent, List<string> parts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!(control is ButtonBase) && !string.IsNullOrWhiteSpace(control.Text))
+                {
+                    parts.Add(control.Text);
+                }
+                CollectText(control, parts);
+            }
+        }
     }
 }
